Deleting a scan folder accepts a retry count and a delay but ignores both: one briefly locked file makes the whole deletion fail at once. Moving a finished scan to the collected area has the same weakness, as a single failed attempt leaves the data in the collect folder. Make deletion honour the retry settings it already takes, and let callers ask for the same patience, with cancellation, when moving. Moves that do not ask for it must behave as they do now. Short locks should not leave scan folders undeleted or stranded.

`DeleteDirectoryRecursiveAsync` promises more than it does. Its signature carries `maxRetries = 5` and `delayMs = 500`, yet the body runs one `Directory.Delete(path, true)` inside `Task.Run` and never reads either number. Whatever a caller passes, the first exception goes straight out. `ScanDirectoryManager` forwards both values to this method, so a caller there can reasonably believe it is getting retries when it is not.

`MoveToCollectedAsync` has the matching problem in a quieter form. It calls `Directory.Move` once, and a bare `catch` turns any failure into a return of `dataCollectionPath`. A virus scanner or a late file handle that holds something for a fraction of a second is enough to leave a successful scan in the collect folder, and the caller has no way to ask for a second try.

Both cases need the same loop, so I want one private helper that runs an action, catches the failures a lock typically produces, waits and tries again. Those are `IOException` and `UnauthorizedAccessException`; on Windows a folder operation can report either when something holds a handle. Anything else, such as an `ArgumentException` for a bad path, leaves on the first attempt because waiting cannot cure it. Writing the loop separately in each method would invite the two to drift apart.

I read `maxRetries` as the number of further attempts after the first, which is what the name says. Zero therefore means a single attempt, and a negative value also gives a single attempt because the exception filter is false from the start. The filter also means the last failure is never caught by the helper, so deletion still surfaces the original exception once the retries run out.

Take a delete with `maxRetries` 3 and `delayMs` 100 on a folder whose file is locked for the first two attempts. Today the first `IOException` reaches the caller and the folder remains. With the loop, attempts one and two fail, each is followed by a 100 ms wait, and the third attempt succeeds, so the caller sees a normal completion. If the lock never clears, there are four attempts and three waits before the exception comes out.

The visible cost is time on permanent failures. With the defaults, a folder that can never be deleted now takes up to 2500 ms of waiting before the exception arrives, where today it fails immediately. That is what the existing parameters advertise, and a caller who wants the old timing can pass zero. The `Directory.Exists` check has to sit inside the retried action: if something else removes the folder during a wait, the next attempt finds nothing and finishes cleanly.

For the move I prefer optional parameters at the end of the signature to a second method, with the retry count defaulting to zero. `ScanDirectoryManager` calls it with four arguments, and that call keeps compiling and keeps its single attempt. Turning retries on by default would slow down every failing move without anyone having asked for it. With a retry count of 2 and a source that is locked only on the first attempt, the present code returns the collect path, while the new code waits once, moves the folder and returns `dataInsightsPath`.

One move failure is worth separating out. The comment above the call already says the destination must not exist, and an existing folder there will not vanish because we wait. So when `dataInsightsPath` is already present I use zero retries, which gives one attempt, the same failure and the collect path as the result. A move across volumes also fails every time, but detecting that reliably across platforms is not worth the extra code; a caller who opts in simply waits out its own limit.

Cancellation needs some care. `Task.Delay` takes the token, so a long wait can be interrupted, and `delayMs` is clamped at zero because minus one would otherwise mean waiting for ever. In the move, the bare `catch` would swallow the cancellation and report an ordinary failed move, so it has to let `OperationCanceledException` through. Only a caller that supplies a token can ever see that exception. An interrupted wait leaves the data at the collect path, since the cancelled wait only follows an attempt that failed.

Tests should pin down that a delete succeeds when a lock is released during the waits, that with zero retries the first exception comes out, and that cancelling during a wait ends the call promptly. For the move, they should check that four arguments still give one attempt and the collect path on failure, that an occupied destination returns without waiting even with retries requested, and that cancellation is thrown rather than turned into a path. Holding a file open is a dependable lock only on Windows, so the lock cases probably need to be limited to that platform.

@@ -236,9 +236,26 @@
     /// Moves scan data from data_collect to data_collected if successful
     /// Returns the final path (either collected or collect if move failed)
     /// </summary>
-    public static async Task<string> MoveToCollectedAsync(string dataCollectionPath, string dataInsightsPath, bool isSuccessful, bool moveOnSuccess)
-    {
-        return await Task.Run(() =>
+    /// <param name="dataCollectionPath">Folder the scan was collected into</param>
+    /// <param name="dataInsightsPath">Folder the scan is moved to</param>
+    /// <param name="isSuccessful">Whether the scan succeeded; unsuccessful scans are not moved</param>
+    /// <param name="moveOnSuccess">Whether successful scans are to be moved at all</param>
+    /// <param name="maxRetries">Further attempts after a failed move; 0 means a single attempt</param>
+    /// <param name="delayMs">Wait between attempts in milliseconds</param>
+    /// <param name="cancellationToken">
+    /// Cancels the move before it starts or while waiting for the next attempt; the data then stays
+    /// at the collect path
+    /// </param>
+    public static async Task<string> MoveToCollectedAsync(
+        string dataCollectionPath,
+        string dataInsightsPath,
+        bool isSuccessful,
+        bool moveOnSuccess,
+        int maxRetries = 0,
+        int delayMs = 500,
+        CancellationToken cancellationToken = default)
+    {
+        return await Task.Run(async () =>
         {
             // If source scan data path doesn't exist, return early
             if (!Directory.Exists(dataCollectionPath))
@@ -267,10 +284,16 @@
                         EnsureDirectoryExists(dataInsightsParent);
                     }
 
-                    Directory.Move(dataCollectionPath, dataInsightsPath);
+                    // Waiting does not clear an occupied destination, so that case gets one attempt.
+                    var retries = Directory.Exists(dataInsightsPath) ? 0 : maxRetries;
+                    await RetryWhileLockedAsync(
+                        () => Directory.Move(dataCollectionPath, dataInsightsPath),
+                        retries,
+                        delayMs,
+                        cancellationToken);
                     result = dataInsightsPath;
                 }
-                catch
+                catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     // If move fails, keep at collect path
                     result = dataCollectionPath;
@@ -279,7 +302,7 @@
             }
 
             return dataCollectionPath;
-        });
+        }, cancellationToken);
     }
 
     [Obsolete("Use MoveToCollectedAsync instead")]
@@ -300,17 +323,44 @@
     }
 
     /// <summary>
-    /// Asynchronously deletes a directory recursively if it exists
+    /// Asynchronously deletes a directory recursively if it exists. A failed attempt is repeated up
+    /// to maxRetries times, delayMs apart; the last failure is thrown.
     /// </summary>
     public static async Task DeleteDirectoryRecursiveAsync(string path, int maxRetries = 5, int delayMs = 500, CancellationToken cancellationToken = default)
     {
-        await Task.Run(() =>
-        {
-            if (Directory.Exists(path))
-            {
-                Directory.Delete(path, true);
-            }
-        }, cancellationToken);
+        await Task.Run(() => RetryWhileLockedAsync(
+            () =>
+            {
+                // Checked on every attempt, as the folder may disappear during a wait.
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            },
+            maxRetries,
+            delayMs,
+            cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a folder operation and repeats it when it fails the way a locked file or folder does.
+    /// Other exceptions, and the failure of the last attempt, reach the caller.
+    /// </summary>
+    private static async Task RetryWhileLockedAsync(Action operation, int maxRetries, int delayMs, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                operation();
+                return;
+            }
+            catch (Exception ex) when (attempt < maxRetries && (ex is IOException or UnauthorizedAccessException))
+            {
+                // Task.Delay treats -1 as an endless wait, so negative delays are raised to zero.
+                await Task.Delay(Math.Max(0, delayMs), cancellationToken);
+            }
+        }
     }
 
     /// <summary>
